In the achievement activity message, the quest, rate and reward groups are each registered in the protocol sequence by their own copy of the same three steps: label, count, list. The element class name and the label settings are written out three times, and each count name is typed twice per group. A slip in one copy still compiles and would only show up as a badly read message. State the shape of a group in one place, so the three cannot drift apart. The registered fields, their order and their arguments must stay exactly as they are.

setSequnce describes this message to the protocol layer by registering field names as strings. After difficluty come three groups, and each one does the same thing: addString for the label with "flashCode" and 0, add for the count with 0, then addObjectArray for the list with "ActivityCommonItemInfoRe" and the name of the count. Only the field names differ between quest, rate and reward.

The trouble is that nothing ties the copies together. The element class is a string, so the compiler does not check it, and the same goes for the count name given as the third argument of addObjectArray. That name has to equal the one registered just before it, yet it is typed separately each time. If someone wrote "rateListSize" in the reward group's addObjectArray, the code would build, and the reward list would probably be read with the rate group's count. The only explanation of that link sits on the quest group, so a person working on the other two gets no hint.

I want one private method that registers a whole group, called three times. It takes the sequence and the three field names, and it uses its sizeField parameter for both the count entry and the third argument of addObjectArray. Within a group the two can then no longer disagree, and the element class and the label arguments are each written once. The method touches no instance state, so it can be static.

A shorter form would take only a prefix such as "quest" and build "questInfo", "questListSize" and "questList" from it. I decide against that. The comment above setSequnce says the names in the sequence must match the fields, so being able to search for "questListSize" and land on its registration is worth keeping. Deriving the names would also turn a naming habit into a hidden rule. Passing three full names costs a little more typing and keeps every name readable at the call. A loop over a table of names would bring in more structure than three calls deserve.

For the quest group, the present lines call addString("questInfo", "flashCode", 0), add("questListSize", 0) and addObjectArray("questList", "ActivityCommonItemInfoRe", "questListSize"). With infoField as "questInfo", sizeField as "questListSize" and listField as "questList", the new method makes those three calls with the same values in the same order. For reward, the inputs "rewardInfo", "rewardListSize" and "rewardList" again give the label, the count, and the list pointing at "rewardListSize". The groups still run quest, rate, reward, directly after difficluty, so the sequence is identical entry for entry.

That order is the part to be careful with, because the comment on setSequnce says it must not change. It now lives at two levels: the order of the three calls, and the order of the three statements inside the shared method. Both need saying where a reader will meet them, so the protocol comment and the call site each get a line about it. The description at the top of the class, which spells out label, count and list, should point to where that order is now defined. The existing remark about the count being registered on the line above moves with the code it describes and stays true there.

Callers notice nothing. The screen code that formats each group's label with its list goes through the getters, and those keep their names, types and behaviour. A list and its count also remain separate fields that are set separately; deriving one from the other would change what a sender can put in the message, which is a different decision from this one.

A test should pin the nine group entries: their names, the arguments passed with them, and their order from questInfo to rewardList. It should also check that each list entry names the count of its own group. Whether ProtocolSequence allows its entries to be read back, or would need a recording stand-in, still has to be checked. Failing that, decoding a message whose three groups have different lengths would exercise the same thing, since a crossed count would then show.

@@ -2,7 +2,8 @@
  * Holds one achievement-activity entry as a MessageBody whose field order is set in setSequnce: an
  * activity number, an icon type and number, a difficulty, then three groups for quest, rate and
  * reward. Each group is a text label, then a count, then a list of ActivityCommonItemInfoRe
- * elements. The fields are plain private storage behind get/set pairs, and
+ * elements; addItemGroup holds that order for all three. The fields are plain private storage
+ * behind get/set pairs, and
  * QueryActivityAchievementInfoResp names this class as the element type of its
  * achievementInfoList.
  */
@@ -52,6 +53,7 @@
 	* 得到报文的协议序列，顺序不可改变
 	* 协议序列内字段名必须和属性保持一致
 	* add方法的第二个参数，在client端是不生效的，服务端会读
+	* 任务、比率、奖励三组字段由addItemGroup登记，组内顺序同样不可改变
 	*  @return  协议序列 
 	* 报文协议
 	*/
@@ -63,18 +65,11 @@
 				ps.add ("iconType", 0);
 				ps.addString ("iconNo", "flashCode", 0);
 				ps.add ("difficluty", 0);
-				ps.addString ("questInfo", "flashCode", 0);
-				ps.add ("questListSize", 0);
-				// The third argument names questListSize, registered on the line above. The
-				// element class is passed as a string, so the compiler does not check it against
-				// ActivityCommonItemInfoRe.
-				ps.addObjectArray ("questList", "ActivityCommonItemInfoRe", "questListSize");
-				ps.addString ("rateInfo", "flashCode", 0);
-				ps.add ("rateListSize", 0);
-				ps.addObjectArray ("rateList", "ActivityCommonItemInfoRe", "rateListSize");
-				ps.addString ("rewardInfo", "flashCode", 0);
-				ps.add ("rewardListSize", 0);
-				ps.addObjectArray ("rewardList", "ActivityCommonItemInfoRe", "rewardListSize");
+				// Each call registers three fields, so the order of these calls is part of the
+				// protocol as well.
+				addItemGroup (ps, "questInfo", "questListSize", "questList");
+				addItemGroup (ps, "rateInfo", "rateListSize", "rateList");
+				addItemGroup (ps, "rewardInfo", "rewardListSize", "rewardList");
 	}
 
 
@@ -212,6 +207,24 @@
 	{
 		this.rewardList = list;
 	}
+	
+	/// <summary>
+	/// Registers one group in protocol order: the text label, the element count, then the list.
+	/// The names are passed in full and must match the private fields of this class.
+	/// </summary>
+	/// <param name="ps">sequence the three fields are added to</param>
+	/// <param name="infoField">name of the text label field</param>
+	/// <param name="sizeField">name of the element count field</param>
+	/// <param name="listField">name of the list field</param>
+	private static void addItemGroup (ProtocolSequence ps, string infoField, string sizeField, string listField)
+	{
+		ps.addString (infoField, "flashCode", 0);
+		ps.add (sizeField, 0);
+		// The third argument names the count field registered on the line above. The element
+		// class is passed as a string, so the compiler does not check it against
+		// ActivityCommonItemInfoRe.
+		ps.addObjectArray (listField, "ActivityCommonItemInfoRe", sizeField);
+	}
 
 
 
